The PVP scene spells out each formation as three complete positions. The two side places are hand-mirrored copies of each other, and nothing says that both always stand the same distance behind the first. Tuning one formation means changing several numbers in step, and a slip leaves a party lopsided. The distance between the two parties is likewise a bare number in the build, repeated in its description.

State each formation by what distinguishes it, and the starting distance once. Every pivot, object name and party start must stay exactly where it is today.

The formation table holds nine literal vectors, three for each of Default, Attack and Defence. Only two things really vary between the rows: how far forward the first character stands, and how far out the other two stand. Everything else is repetition. The second and third vectors of every row share the same z and have opposite x, and in all three rows that z is exactly 1 less than the first character's. The comment above the table describes the shape in words, but the data does not enforce it.

That makes the table awkward to tune. Widening Defence from 1.5 to 1.8 takes two changes that must agree in size and differ in sign. Moving Attack forward takes three, because the front and both sides carry their own z. If one is missed, the code still compiles and builds a party that stands crooked, which is easy to overlook in play. This is a maintenance weakness and not a wrong position today: the present nine values are consistent.

I want each row to carry just the two numbers that define it, with the pivots worked out from them. A small helper, Shape, takes the front distance and the side reach and returns the three vectors in the party's order. The shared step back becomes a constant, SideSetback, since it is 1 in every formation. If a future formation needs a different depth, that constant can turn into a third argument, but adding it now would only repeat the same number three times.

I considered a small type with named fields for front and side. It would read well, but its only use would be to be turned into three positions straight away, so a function does the same with less. Keeping the table as an array of Vector3 arrays also means it is still indexed by formation in the same order. That order matters, because the party's formation slots are filled by index, and each row keeps its formation's name beside it.

Take Default as an example. Today its row reads (0, 0, 1), (-1.2, 0, 0) and (1.2, 0, 0). With a front of 1 and a side of 1.2, the sides' z is 1 minus 1, which is 0, so the same three vectors come out. Defence has a front of 0 and a side of 1.5, which gives (0, 0, 0), (-1.5, 0, -1) and (1.5, 0, -1), again what the table says now. The subtractions involve only small whole numbers, so no rounding creeps in, and the side values are simply negated.

The nested loop in BuildParty does two jobs: it walks the party's formations and it creates the pivots inside each one, with the count of 3 written into the inner loop. I move the inner job into BuildFormation, which receives the places it has to create and runs to the length of that array. The count then comes from the shape itself. The children keep their names, Formation1 onwards for the formations and Pivot0 to Pivot2 beneath each, and they are created in the same order.

The outer loop still runs over party.formationPivots.Length, so the party goes on deciding how many formations it has. That means a party with more slots than the table has rows would still fail on the index, as it does now. I leave that alone: quietly skipping a formation would leave an empty slot to surface later in a match, and a new formation ought to come with a row of its own.

The distance between the parties gets the same treatment. The 20 sits in the enemy party's starting position and again in Build's summary, so changing one makes the other false. A PartyDistance constant holds it, the position uses it, and the summary refers to it by name. The player's party stays at the origin, and the opponent stays at (0, 0, 20) turned by 180 degrees. Build keeps its signature and return value, so the PVP test that calls it with no arguments and takes the controller is unaffected, as is the scene registration.

A test worth having would build the scene and compare the local position of every pivot in both parties with the nine present vectors, written out literally so that it does not lean on the helper. It should also check the enemy party's position and heading. One world position is a useful extra: the opponent's second Defence pivot, local (-1.5, 0, -1), should land at about (1.5, 0, 21) once the half turn and the 20 ahead are applied, which catches both a swapped side and a lost rotation.

@@ -21,15 +21,48 @@
 	static T Add<T>(GameObject parent, string strName) where T : Component { return Prefabs.Add<T>(parent, strName); }
 	static GameObject Child(GameObject parent, string strName) { return Scenes.Child(parent, strName); }
 
-	// Each formation's pivots (Default, Attack, Defence), first to third in the party's order: the
-	// first in front, the other two to its sides; Attack pushes the three forward, Defence spreads
-	// them back.
+	// How far ahead of the player's party the opponent's starts.
+	const float PartyDistance = 20f;
+
+	// How far behind the party's first the other two stand, the same in every formation.
+	const float SideSetback = 1f;
+
+	/// <summary>
+	/// A formation's pivots in its party's own space, first to third in the party's order: the first
+	/// fFront ahead of the party's start, the other two fSide to either side and SideSetback behind it.
+	/// </summary>
+	static Vector3[] Shape(float fFront, float fSide)
+	{
+		float fBack = fFront - SideSetback;
+		return new[]
+		{
+			new Vector3(0f, 0f, fFront),
+			new Vector3(-fSide, 0f, fBack),
+			new Vector3(fSide, 0f, fBack),
+		};
+	}
+
+	// Each formation's pivots, in the order of the party's formations: Attack pushes the three
+	// forward, Defence spreads them back.
 	static readonly Vector3[][] st_FormationPivots =
 	{
-		new[] { new Vector3(0f, 0f, 1f), new Vector3(-1.2f, 0f, 0f), new Vector3(1.2f, 0f, 0f) },
-		new[] { new Vector3(0f, 0f, 2f), new Vector3(-1f, 0f, 1f), new Vector3(1f, 0f, 1f) },
-		new[] { new Vector3(0f, 0f, 0f), new Vector3(-1.5f, 0f, -1f), new Vector3(1.5f, 0f, -1f) },
+		Shape(1f, 1.2f), // Default
+		Shape(2f, 1f), // Attack
+		Shape(0f, 1.5f), // Defence
 	};
+
+	/// <summary>One formation under its party, with a pivot at each of the given places.</summary>
+	static PVPParty.FormationPivot BuildFormation(PVPParty party, string strName, Vector3[] vPlaces)
+	{
+		GameObject formation = Child(party.gameObject, strName);
+		PVPParty.FormationPivot built = new PVPParty.FormationPivot();
+		for (int i = 0; i < vPlaces.Length; i++)
+		{
+			built.pivots[i] = Child(formation, "Pivot" + i).transform;
+			built.pivots[i].localPosition = vPlaces[i];
+		}
+		return built;
+	}
 
 	/// <summary>A party at its start, with its formations' pivots under it.</summary>
 	static PVPParty BuildParty(string strName, Vector3 vPos, Quaternion qRot)
@@ -37,20 +70,14 @@
 		PVPParty party = Add<PVPParty>(Root, strName);
 		for (int f = 0; f < party.formationPivots.Length; f++)
 		{
-			GameObject formation = Child(party.gameObject, "Formation" + (f + 1));
-			party.formationPivots[f] = new PVPParty.FormationPivot();
-			for (int i = 0; i < 3; i++)
-			{
-				party.formationPivots[f].pivots[i] = Child(formation, "Pivot" + i).transform;
-				party.formationPivots[f].pivots[i].localPosition = st_FormationPivots[f][i];
-			}
+			party.formationPivots[f] = BuildFormation(party, "Formation" + (f + 1), st_FormationPivots[f]);
 		}
 		party.gameObject.transform.position = vPos;
 		party.gameObject.transform.rotation = qRot;
 		return party;
 	}
 
-	/// <summary>Builds the PVP scene and wakes it: the player's party at the start, the opponent's 20 ahead facing it.</summary>
+	/// <summary>Builds the PVP scene and wakes it: the player's party at the start, the opponent's PartyDistance ahead facing it.</summary>
 	public static PVPGameController Build()
 	{
 		Root = new GameObject("MainPVPObject");
@@ -61,7 +88,7 @@
 		camera.AddComponent<MainCamera>();
 
 		PVPParty player = BuildParty("PlayerParty", Vector3.zero, Quaternion.identity);
-		PVPParty enemy = BuildParty("EnemyParty", new Vector3(0f, 0f, 20f), Quaternion.Euler(0f, 180f, 0f));
+		PVPParty enemy = BuildParty("EnemyParty", new Vector3(0f, 0f, PartyDistance), Quaternion.Euler(0f, 180f, 0f));
 
 		CameraControll cam = Add<CameraControll>(Root, "CameraControll");
 		cam.target = player.gameObject.transform;
